The HTTP test for cost-apply order details only ever works with a single order. A page query that ignored the order, or a setter or delete that reached beyond the given detail, could go unnoticed. Please cover details under two orders, showing that reading, changing and deleting one leaves the other untouched.

The header says a random CostOrderId keeps the page and list to the test's own rows, and that is taken on trust. The walk ends by deleting the detail, reading null for its id and getting false from set-medicare-type on it. All of these look only at the detail that was targeted. A delete that emptied the whole table would still produce null and then false, so it would pass. Likewise, a page query that dropped its CostOrderId filter would go unnoticed whenever the table holds no other rows.

I prefer a separate fact to more steps in the existing one. That walk already follows one detail through its life, and a second order threaded through it would blur which assertion belongs to which row. For the ids I take a random number and its successor. NextInt64 excludes its upper bound, so the largest draw is long.MaxValue - 1 and adding one cannot overflow. The two ids always differ, which two independent draws would only make very likely. Neighbouring ids are also a slightly harsher check on an off-by-one comparison than distant ones.

With a CT detail under order 500 and an MRI detail under order 501, paging each order must give exactly one item, with the matching CostName. If the filter were ignored, Assert.Single would meet at least two items and fail. Next I set ClassB and Disable on the CT detail and compare the MRI detail's MedicareType, CostsRootIn and Status with a reading taken beforehand. Comparing two readings avoids writing down what a freshly saved detail defaults to, which the test has no reason to fix. It does rely on those defaults differing from ClassB or Disable to catch a setter that spills over, which is probably the case.

After the CT detail is deleted, the list for 500 must be empty and the list for 501 must still hold the MRI detail under the same id. The table-wide delete that passes today would fail on that last check. I expect get-list to answer an order without details with an empty list and not null; that is probably so, but it should be confirmed on the first run. The header comment also needs a sentence on the second walk, since it describes only the first.

@@ -2,7 +2,8 @@
  * Walks one cost-apply order detail through its HTTP endpoints. It is saved, paged by order, given
  * a new medicare type, cost origin and status, joined by a synced second detail, then deleted, and
  * finally targeted by a setter after deletion. A random CostOrderId keeps the page and list to
- * this test's rows; no order is created first.
+ * this test's rows; no order is created first. A second walk saves details under two neighbouring
+ * order ids and checks that changing and deleting the one leaves the other as it was.
  */
 namespace Rendanix.Reimbursement.Tests;
 
@@ -39,4 +40,32 @@
         // After delete, a setter on the same id answers false.
         Assert.False(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-medicare-type", new SetMedicareTypeRequest { Id = saved.Id }));
     }
+
+    [Fact]
+    public async Task Detail_of_another_order_is_left_alone_over_http()
+    {
+        // The upper bound is exclusive, so the next id never overflows and always differs.
+        var orderId = Random.Shared.NextInt64(1, long.MaxValue);
+        var otherOrderId = orderId + 1;
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set",
+            new SetCostApplyOrderDetailRequest { CostOrderId = orderId, ProjectId = 3, ProjectName = "检查", CostName = "CT", NotBackMoney = 80 }));
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set",
+            new SetCostApplyOrderDetailRequest { CostOrderId = otherOrderId, ProjectId = 3, ProjectName = "检查", CostName = "MRI", NotBackMoney = 80 }));
+        var page = await backEnd.PostAsync<PagedList<CostApplyOrderDetailItemResponse>>("api/cost-apply-order-detail/page", new { CostOrderId = orderId });
+        var otherPage = await backEnd.PostAsync<PagedList<CostApplyOrderDetailItemResponse>>("api/cost-apply-order-detail/page", new { CostOrderId = otherOrderId });
+        var (saved, other) = (Assert.Single(page!.Items), Assert.Single(otherPage!.Items));
+        Assert.Equal(("CT", "MRI"), (saved.CostName, other.CostName));
+
+        // Two readings of the other detail are compared, so its defaults are not spelled out here.
+        var before = await backEnd.GetAsync<CostApplyOrderDetailResponse>($"api/cost-apply-order-detail/get?id={other.Id}");
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-medicare-type", new SetMedicareTypeRequest { Id = saved.Id, MedicareType = MedicareType.ClassB }));
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-status", new SetStatusRequest { Id = saved.Id, Status = BaseStatus.Disable }));
+        var after = await backEnd.GetAsync<CostApplyOrderDetailResponse>($"api/cost-apply-order-detail/get?id={other.Id}");
+        Assert.Equal((before!.MedicareType, before.CostsRootIn, before.Status), (after!.MedicareType, after.CostsRootIn, after.Status));
+
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/delete", new { saved.Id }));
+        Assert.Empty((await backEnd.GetAsync<List<CostApplyOrderDetailItemResponse>>($"api/cost-apply-order-detail/get-list?costOrderId={orderId}"))!);
+        var otherList = await backEnd.GetAsync<List<CostApplyOrderDetailItemResponse>>($"api/cost-apply-order-detail/get-list?costOrderId={otherOrderId}");
+        Assert.Equal(other.Id, Assert.Single(otherList!).Id);
+    }
 }
